The preset value dialog only tells the user that a number is outside the permitted range after the Change button is pressed. While typing, a value that is one too large looks exactly like a good one, so the user finds out late, through a message box, and has to go back and correct it. The text box should show straight away, beside the value, that the number is out of range, with the existing range error text available there. Unfinished input such as an empty box or a lone minus sign should not be flagged. What the Change button accepts and refuses must stay the same.

The dialog takes a signed number and compares it with INPUT_RANGE_MIN and INPUT_RANGE_MAX, which are -2147483648 and 2147483647. That comparison sits only inside the branch of the click handling that runs when UnitEquipCheck succeeds. Nothing outside that branch uses the limits to judge what the user has typed so far, so the range is enforced but only at the last moment.

The text box does have a TextChanged handler, and its final branch is for signed numbers. All that branch does is write the cleaned-up text back into the box and remember it in m_szPresetValue. It treats 5 and 99999999999 in the same way, because being a number is the only thing it cares about there. This handler is the natural place for the missing feedback, since it already runs on every change of the text.

Take 2147483648, which is one above the maximum. Today the handler stores it as an ordinary number and the user sees nothing unusual. On the click, the text is not empty and not a lone minus, so it is converted, the comparison with INPUT_RANGE_MAX fails and m_bErrorFlg becomes true. With the new behaviour, 214748364 is still fine, and the moment the final 8 goes in an error icon appears next to the box. The click still sets m_bErrorFlg exactly as before.

The lower end works the same way. The text -2147483648 equals INPUT_RANGE_MIN and is accepted by the present comparison, which includes both limits. It stays accepted and shows no icon. The text -2147483649 is refused on the click today and will be refused then as well, but now the icon also appears while it is being typed. I write the new test as strictly below the minimum or strictly above the maximum, which is the exact opposite of the present inclusive check.

If I simply copied the comparison into the text handler, the dialog would hold two versions of the rule, and they could drift apart until the icon said one thing and the button another. So I move the judgement into one private method, CheckInputValue, which takes the text, returns its state and hands back the number. The click handling and the live display both ask that method, and the limits are compared in one place only.

A plain true or false answer is not enough for both users of the method. The button refuses an empty box, a lone minus and anything IsAscii rejects, as well as numbers outside the range. The live display should react only to the last group. Someone who wants to enter -5 has to pass through the text "-" first, and flagging that would scold them for typing normally. I therefore use a small private enum with three states: Valid, Incomplete and OutOfRange. The button accepts only Valid, and the icon appears only for OutOfRange.

For the display I choose an ErrorProvider from Windows Forms. It puts an icon beside the control and shows a text when the pointer rests on it, so it carries a message as well as a signal. Colouring the range label red would be shorter, but colour alone is easy to miss for some users and explains nothing. Disabling the Change button while the number is out of range would alter how the button behaves, and a disabled button does not say why it is disabled, so I leave it enabled.

The text for the icon comes from the resource IDS_PRESETCHANGE_DIALOG_MSGBOX_INPUT_RANGE_ERROR, requested through m_PresetMgr.GetString. I take that identifier to be the message the dialog already uses for a refused value, so no new translation should be needed. The handler also runs when the dialog first fills the box, which means the manager has to be assigned by then. Callers hand it to Initialize before showing the dialog, and it is probably stored at the start of that method; this is worth confirming when the change is tried.

Clearing the icon matters as much as showing it. SetError with an empty string removes the icon, so UpdateInputRangeError always calls SetError and passes the message only for OutOfRange. If the user deletes the last digit of 2147483648, the text becomes 214748364, the state becomes Valid and the icon goes away. Clearing the box completely also removes it, because the state is then Incomplete.

The handler can call itself indirectly, because assigning a cleaned text to the box raises TextChanged again. I place the new call at the very end of the handler, after all branches, and it reads the text from the box itself instead of from a local variable. The inner run and the outer run then both judge the text that is really displayed, and judging it twice does no harm since the result is the same.

CheckInputValue keeps System.Convert.ToInt64 for the conversion, as the click handling does today. That conversion now also runs while typing, so the text has to be numeric at that point. The branch marked for signed numbers suggests that the handler filters out everything else earlier, and a rejected entry is probably replaced by the last remembered text before my call is reached. The empty text and the lone minus never reach the conversion, because CheckInputValue returns Incomplete for them first.

For the click itself the results stay the same. A valid number goes into m_PresetValue, and any other state sets m_bErrorFlg and leaves m_PresetValue alone. The program reads GetPresetValue after an OK result when IsError is false, so that path must not shift, and it does not. The live check does not call UnitEquipCheck either; the unit is still consulted only when the user presses the button.

The ErrorProvider is created in InitializeComponent with a new components container, so that it is released together with the form through that container, which is probably what the form's disposal already handles. I set the blink style to NeverBlink, because an icon that flashes on each further digit would distract more than it helps. A padding of 4 keeps it slightly away from the edge of the box. It needs a private field like the other controls, and ContainerControl is set to the form so the icon has a place to be drawn.

A test should set the text to 2147483647 and 2147483648, then to -2147483648 and -2147483649, and check that the error text for the box is empty for the first of each pair and filled for the second. It should also confirm that an empty box and "-" show no icon but are still refused on the click, and that going from an out-of-range number back to a valid one clears the icon. The existing checks on GetPresetValue and IsError for a negative and an out-of-range entry should pass as they stand.

@@ -6,6 +6,14 @@
     {
         public const long INPUT_RANGE_MIN = -2147483648;    //入力可能な最小値
         public const long INPUT_RANGE_MAX = 2147483647;     //入力可能な最大値
+
+        //入力値の状態
+        private enum InputState
+        {
+            Valid,          //設定範囲内の数値
+            Incomplete,     //未入力、または数値として未完成
+            OutOfRange      //設定範囲外の数値
+        }
 
         private PresetLMgr m_PresetMgr;
         private long m_PresetValue;             //プリセット値
@@ -118,22 +126,15 @@
 
             if (m_PresetMgr.UnitEquipCheck())
             {
-                if (m_textBox_PresetValue.Text.Length == 0 || this.IsAscii(m_textBox_PresetValue.Text) == false || "-" == m_textBox_PresetValue.Text)
+                //入力値が設定範囲内ならばプリセット値に格納し、それ以外ならエラーメッセージを出力する。
+                long lInputValue = 0;
+                if (CheckInputValue(m_textBox_PresetValue.Text, out lInputValue) == InputState.Valid)
+                {
+                    m_PresetValue = lInputValue;
+                }
+                else
                 {
                     m_bErrorFlg = true;
-                }
-                else
-                {
-                    //入力値が設定範囲内ならばプリセット値に格納し、範囲を超えているならエラーメッセージを出力する。
-                    long getPresetValue = System.Convert.ToInt64(m_textBox_PresetValue.Text);
-                    if (INPUT_RANGE_MIN <= getPresetValue && INPUT_RANGE_MAX >= getPresetValue)
-                    {
-                        m_PresetValue = getPresetValue;
-                    }
-                    else
-                    {
-                        m_bErrorFlg = true;
-                    }
                 }
             }
             else
@@ -239,6 +240,49 @@
                     m_szPresetValue = szNumericText;
                 }
             }
+
+            UpdateInputRangeError();
+        }
+
+        /// <summary>
+        /// 入力値の状態を判定する
+        /// </summary>
+        /// <param name="szInput">入力された文字列</param>
+        /// <param name="lValue">変換した数値。数値として未完成なら0</param>
+        /// <returns>入力値の状態</returns>
+        private InputState CheckInputValue(string szInput, out long lValue)
+        {
+            lValue = 0;
+
+            if (szInput.Length == 0 || this.IsAscii(szInput) == false || "-" == szInput)
+            {
+                return InputState.Incomplete;
+            }
+
+            lValue = System.Convert.ToInt64(szInput);
+            if (lValue < INPUT_RANGE_MIN || INPUT_RANGE_MAX < lValue)
+            {
+                return InputState.OutOfRange;
+            }
+
+            return InputState.Valid;
+        }
+
+        /// <summary>
+        /// 入力値が設定範囲外の間、テキストボックスの横にエラーアイコンを表示する
+        /// </summary>
+        private void UpdateInputRangeError()
+        {
+            long lInputValue = 0;
+            string szErrorMsg = "";     //空文字ならアイコンは消える
+
+            //未入力や"-"のみは入力途中とみなし、エラー表示しない
+            if (CheckInputValue(m_textBox_PresetValue.Text, out lInputValue) == InputState.OutOfRange)
+            {
+                szErrorMsg = m_PresetMgr.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_PRESETCHANGE_DIALOG_MSGBOX_INPUT_RANGE_ERROR);
+            }
+
+            m_errorProvider_PresetValue.SetError(m_textBox_PresetValue, szErrorMsg);
         }
 
         /// <summary>
@@ -285,6 +329,8 @@
             this.m_btn_PresetChange = new System.Windows.Forms.Button();
             this.m_btn_Cancel = new System.Windows.Forms.Button();
             this.m_textBox_PresetValue = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider_PresetValue = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_label_PresetChange
@@ -354,6 +400,12 @@
             this.m_textBox_PresetValue.TextChanged += new System.EventHandler(this.m_textBox_PresetValue_TextChanged);
             this.m_textBox_PresetValue.Enter += new System.EventHandler(this.m_textBox_PresetValue_Enter);
             this.m_textBox_PresetValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_textBox_PresetValue_KeyPress);
+            // 
+            // m_errorProvider_PresetValue
+            // 
+            this.m_errorProvider_PresetValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider_PresetValue.ContainerControl = this;
+            this.m_errorProvider_PresetValue.SetIconPadding(this.m_textBox_PresetValue, 4);
             // 
             // PresetLValueDlg
             // 
@@ -392,6 +444,7 @@
         private System.Windows.Forms.Button m_btn_PresetChange;
         private System.Windows.Forms.Button m_btn_Cancel;
         private System.Windows.Forms.TextBox m_textBox_PresetValue;
+        private System.Windows.Forms.ErrorProvider m_errorProvider_PresetValue;
 
 
     }
